The smoothing settings can be reached over SCPI by a short window path with no VIEW level, but the I/Q trace settings cannot. Let remote users also reach polar type, points, offset, rotation, rotation state and full vector under WINDow1, keeping existing commands working.

At the end of SetupScpiCommand, only m_ViewSmoothTrace and m_ViewSmoothWindowLength receive an alias, both under WINDow7 and without a VIEW level. The six I/Q trace settings get nothing of the kind there, so a script author who addresses smoothing by window has to switch to the longer view-based form for points or rotation. Their main paths probably sit under VIEW1:WINDow1, the same layout the MIMO factory uses when it binds these parameters. That makes WINDow1 the natural short form.

I use SetScpiCommandAlias, as the smoothing pair does, because an alias leads to the same parameter object. Range, default and current value therefore stay shared, and no second copy can drift. Calling SetScpiCommand again with the short path would risk displacing the main one. The six paths differ only in their tail, so I build the common part once in a local string. The view selection and view number stay out, since they choose a view and do not belong to a trace window.

Take a node prefix of ":DISPlay:EVM". Today ":DISPlay:EVM:WINDow7:TRACe:SMOoth:POINts" is registered as an alias, while these lines register nothing for ":DISPlay:EVM:WINDow1:TRACe:IQPoints". Afterwards the second path leads to m_ViewIQPoints, and the first is registered exactly as before. Likewise ":DISPlay:EVM:WINDow1:TRACe:ROTation" leads to m_ViewIQRotation, and the same path with ":STATe" leads to m_ViewIQRotationState, so angle and on/off switch remain separate.

The method is virtual, and EvmMimoViewSelectStateFactory overrides it with its own bindings. An override that does not call the base gets none of these aliases, so I state that in the summary and leave that factory's command set alone. It still has to be checked that no other factory claims one of the six short paths for the same node. A test should set each parameter through one path and read it back through the other, and confirm that the WINDow7 smoothing paths still respond.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// This method is virtual so a derived factory can bind different command paths to the same
-        /// parameters.
+        /// parameters. The short window aliases are set here too, so an override that does not call
+        /// this method has to add the aliases it wants itself.
         /// </summary>
         protected virtual void SetupScpiCommand(string node)
         {
@@ -247,6 +248,17 @@
 			SetScpiCommandAlias(m_ViewSmoothTrace, node + ":WINDow7:TRACe"
 				+ ":SMOoth[:STATe]");
 			SetScpiCommandAlias(m_ViewSmoothWindowLength, node + ":WINDow7:TRACe:SMOoth:POINts");
+
+			// The I/Q trace settings get the same kind of second path. They belong to the first
+			// window of VIEW1, so their short form goes through WINDow1. The view selection and
+			// the view number are not trace settings and have no short form.
+			string iqTraceNode = node + ":WINDow1:TRACe";
+			SetScpiCommandAlias(m_VecConstln, iqTraceNode + ":POLar");
+			SetScpiCommandAlias(m_ViewIQPoints, iqTraceNode + ":IQPoints");
+			SetScpiCommandAlias(m_ViewIQPointsOffset, iqTraceNode + ":IQOFfset");
+			SetScpiCommandAlias(m_ViewIQRotation, iqTraceNode + ":ROTation");
+			SetScpiCommandAlias(m_ViewIQRotationState, iqTraceNode + ":ROTation:STATe");
+			SetScpiCommandAlias(m_ViewFullVector, iqTraceNode + ":FVECtor[:STATe]");
         }
     }
 }
